The list under the running-rate chart names each group and shows its colour, but it cannot be used to work the chart. To highlight a line you have to double-click the line itself, which is hard when many lines cross. No line can be taken off the chart, and a highlight cannot be switched off again.

Let users highlight a group from its list row, hide and show single groups from the list, and view one group alone. Repeating the highlight action should clear it. Colours must not shift, the list must show what is hidden, and a new search starts with everything visible.

Today the traffic between chart and grid runs one way. Series_DblClick reads the key from the series' Tag, stores it in SelectedItem, repaints the grid through HighlightDgv and calls DrawGraph. Nothing goes the other way: InitCtrls fills the two combo boxes and initialises the chart, and attaches nothing to dgvLabel. Yet each row already carries its GrpValueKey in Tag, which is all that is needed to get from a row back to a line.

The second gap is in the drawing loop. DrawGraph walks CurrentGraphData and gives every entry a series, with no condition that could skip one. With three groups A, B and C the user always gets three lines, and if A and B lie over each other there is no way to look at C or B alone short of searching again with fewer machines.

The third gap is small but irritating. Series_DblClick always assigns the key it finds, so double-clicking the highlighted line assigns the same key again and the chart looks the same. Once a highlight is set, that handler has no way back to the plain chart.

I keep the new state as a list of hidden keys on the form, next to SelectedItem. One alternative is removing hidden entries from CurrentGraphData, but that collection is rebuilt on every draw and palette colours are assigned from its positions, so dropping an entry early would shift the colours of those after it. Another is toggling a property on the live series objects, but those are thrown away and rebuilt whenever DrawGraph runs, so the state has to live outside them anyway. A key list survives the rebuild in the same way SelectedItem does.

So the loop looks at HiddenKeys and skips a match, after the colours have been settled. Take A, B and C with palette colours 0, 1 and 2, and hide B. Under the present lines there is no such input and three series are drawn. Under the new ones A and C are drawn, still in colours 0 and 2, and bringing B back returns it in colour 1. CurrentGraphData itself still holds all three entries, so whatever reads it, probably the Excel export included, keeps covering every group.

I use a List rather than a HashSet. The code compares these keys with Equals and with Contains on the key sequence, and I have no evidence in these lines that GrpValueKey has a matching hash code. A linear search over the number of groups a chart can sensibly hold is cheap enough next to rebuilding the series.

Hiding makes an empty chart possible in a new way. Within DrawGraph the placeholder series is added only inside the resetAxis branch at the moment, so hiding the last visible line through a plain redraw would leave the chart with no series at all. I move that check out of the branch so it applies to every draw. The axis limits stay inside it, because hiding a line must not move the X range.

HighlightDgv needs the largest rewrite. It reads the swatch's BackColor before restyling the row and writes it back, which works only while the cell is the place where the colour is kept. A hidden group should lose its swatch, and after that the cell no longer knows the colour. I therefore take it from KeyColor each time: a hidden row gets grey text and a blank swatch, a shown row gets its palette colour, and the selected row stays black on orange. CreateLabelDgv then has no reason to paint the swatch itself, since it finishes by calling HighlightDgv.

HighlightDgv also scrolls to the selected row. That is right when a highlight is being set, but wrong when visibility changes: with row 2 selected and the user hiding row 40, the list could jump back to the top under the pointer. I give the method a parameter, true by default so that existing calls keep their behaviour, and pass false for visibility changes.

Selection and hiding have to agree with each other. Highlighting a hidden group from its row brings it back first, because otherwise the row would turn orange with no line to match. Hiding the highlighted group clears the highlight for the same reason. With these two rules a group is never both at once, and neither the loop nor the row painting needs a special case for it.

For gestures I want something that needs no new text, as the form's captions come from numbered resources and I have none to add. A double-click on a row mirrors the double-click on a line, and both go through one method so that repeating either clears the highlight. A left click on the swatch hides or shows the group, and with Ctrl it leaves that group alone; doing that again on a lone group shows all of them. Space does the same for the current row, and a hand cursor over the swatch hints that it can be clicked. I take the mouse-click event rather than the plain cell click, partly to see the button and partly because a quick double press should then count as one toggle; that is worth confirming by hand.

There is a short window in which rows and data disagree. The grid is filled on the next idle tick, so after a search a click can land on a row from the previous result, and CreateLabelDgv leaves old rows in place when the new result is empty. The row lookup therefore accepts a key only if CurrentGraphData currently contains it. A header click arrives with row index -1 and is rejected by the same lookup.

As for lifetime, the hidden list is emptied in SearchAndDraw once the search has succeeded and the snapshot is taken, so a failed search leaves the chart as the user arranged it. A full redraw that is not a search keeps the hidden groups; the power-on toggle is probably the main example, and there the groups are the same and only the rate changes. The constructor is untouched, so the plugin's menu entry and its direct creation of the form with a null sequence work as they do now.

A test should pin down the state rules with three groups. Hiding B leaves two series and the colours of A and C unchanged; isolating B hides A and C, and isolating it again hides nothing; hiding the selected group leaves nothing selected; selecting a hidden one shows it. It should also hide all three and find the placeholder series present, then search again and find three lines. With a single group, isolating is a no-op, because there are no others to hide and the group already counts as alone.

@@ -4,8 +4,10 @@
  * info on the UI thread and fills CurrentCond, either from the dashboard config or from defaults.
  * When that condition validates, it runs SearchAndDraw: Seq searches, CurrentCond is copied into
  * SearchedCondition, and DrawGraph rebuilds every series from that snapshot. The editor events
- * move values between the controls and CurrentCond. Double-clicking a series sets SelectedItem,
- * which highlights its grid row and redraws that line thicker and paler. Closing the form saves
+ * move values between the controls and CurrentCond. Double-clicking a series or its grid row sets
+ * SelectedItem, which highlights the row and redraws that line thicker and paler; doing it again
+ * clears the highlight. Clicking a colour swatch in the grid hides or shows that group's line, and
+ * Ctrl+click leaves only that line on the chart. Closing the form saves
  * the PowerOnOnly flag and, in dashboard use, the last searched condition.
  */
 using System;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Rebuilt on every DrawGraph call, in draw order with the selected key moved last; null
-        /// until the first draw.
+        /// until the first draw. Groups in HiddenKeys stay in it and are only skipped when the
+        /// series are added.
         /// </summary>
         private GraphDatas CurrentGraphData { get; set; }
 
@@ -127,9 +130,16 @@
 
         /// <summary>
         /// Maps each group key to its chart colour. It is filled from palette indexes before the
-        /// selected key is moved to the end, so selecting a line never changes any colour.
+        /// selected key is moved to the end, and hidden groups keep their entry, so neither
+        /// selecting nor hiding a line ever changes any colour.
         /// </summary>
         private KeyValueList<GrpValueKey, Color> KeyColor { get; } = new KeyValueList<GrpValueKey, Color>();
+
+        /// <summary>
+        /// Keys of the groups whose lines are taken off the chart. A successful search empties it;
+        /// any other redraw keeps it. The selected key is never in it.
+        /// </summary>
+        private List<GrpValueKey> HiddenKeys { get; } = new List<GrpValueKey>();
 
         /// <summary>
         /// Key of the highlighted series. ResetSelection replaces it with a fresh GrpValueKey, and
@@ -288,12 +298,8 @@
                 for (var i = 0; i < graphDatas.Count; i++)
                 {
                     var data = graphDatas[i];
-                    // A key with no KeyColor entry yields default(Color), so its swatch gets no
-                    // colour.
-                    var colors = KeyColor.FirstOrDefault(x => x.Key.Equals(data.Key)).Value;
                     var key = data.Key;
                     var row = dgvLabel.Rows[i];
-                    row.Cell(clmColor).Style.SetColors(colors, colors);
                     row.Cell(clmCountry).Value = key.Country;
                     row.Cell(clmCompany).Value = key.Company;
                     row.Cell(clmFactory).Value = key.Factory;
@@ -307,6 +313,7 @@
                 // the final contents.
                 dgvLabel.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 dgvLabel.AutoResizeRows();
+                // Paints the swatches and row colours, including those of hidden groups.
                 HighlightDgv();
             }
             finally
@@ -328,8 +335,8 @@
         /// <summary>
         /// Returns without drawing until machine info is loaded and a valid search exists. With
         /// resetAxis the selection is cleared, a grid rebuild is queued, and the X range is reset.
-        /// Without it, used by double-click, the current axis and grid are kept and only the series
-        /// are rebuilt.
+        /// Without it, used when a group is selected, hidden or shown, the current axis and grid are
+        /// kept and only the series are rebuilt. Groups in HiddenKeys get no series either way.
         /// </summary>
         private void DrawGraph(bool resetAxis = false)
         {
@@ -386,7 +393,13 @@
             for (var row = 0; row < CurrentGraphData.Count; row++)
             {
                 var data = CurrentGraphData[row];
-                var dataColor = KeyColor.FirstOrDefault(x => x.Key.Equals(data.Key)).Value;
+                // 非表示のグループは描画しない
+                if (HiddenKeys.Contains(data.Key))
+                {
+                    continue;
+                }
+
+                var dataColor = GetKeyColor(data.Key);
                 // Rates are scaled to percent, so 0.734 becomes 73.4. Any value that fails IsValue
                 // is plotted as 0 rather than leaving a gap.
                 var yGraphIndex = data.Value.Select(x => x.Value.GetRunningRate(SearchedCondition.PowerOnOnly) * 100)
@@ -426,12 +439,13 @@
                 // For example, two yearly periods give an axis from -0.5 to 1.5.
                 graph.XAxis.Maximum = xGraphIndex.Count - _lblHalfLength;
                 graph.XAxis.Minimum = -_lblHalfLength;
-
-                // １本もシリーズ追加しなかったらダミーをつける
-                if (graph.Series.Count <= 0)
-                {
-                    graph.AddDummySeries();
-                }
+            }
+
+            // １本もシリーズ追加しなかったらダミーをつける
+            // This also happens without resetAxis, when the user hides the last visible group.
+            if (graph.Series.Count <= 0)
+            {
+                graph.AddDummySeries();
             }
 
             graph.Refresh();
@@ -525,11 +539,12 @@
         }
 
         /// <summary>
-        /// Rows whose Tag is null are skipped. The colour cell's BackColor is read before the row
-        /// style changes and written back afterwards, so the swatch survives the orange highlight
-        /// or the reset to Color.Empty.
-        /// </summary>
-        private void HighlightDgv()
+        /// Paints every row from the current state; rows whose Tag is null are skipped. The
+        /// selected row is orange, and a hidden group has grey text and a blank swatch. The swatch
+        /// colour comes from KeyColor, so it returns when the group is shown again. Pass false to
+        /// keep the scroll position, for example when another row than the selected one changes.
+        /// </summary>
+        private void HighlightDgv(bool scrollToSelected = true)
         {
             var selectRow = -1;
             for (var rows = 0; rows < dgvLabel.RowCount; rows++)
@@ -541,22 +556,24 @@
                 }
 
                 var key = (GrpValueKey)row.Tag;
-                var bckColor = row.Cell(clmColor).Style.BackColor;
+                var isHidden = HiddenKeys.Contains(key);
                 if (key.Equals(SelectedItem))
                 {
                     row.DefaultCellStyle.SetColors(Color.Black, Color.Orange);
-                    row.Cell(clmColor).Style.BackColor = bckColor;
                     selectRow = rows;
                 }
                 else
                 {
-                    row.DefaultCellStyle.SetColors(Color.Empty, Color.Empty);
-                    row.Cell(clmColor).Style.BackColor = bckColor;
-                }
+                    row.DefaultCellStyle.SetColors(isHidden ? Color.Gray : Color.Empty, Color.Empty);
+                }
+
+                // The swatch is painted after the row style, so the highlight never covers it.
+                var swatch = isHidden ? Color.Empty : GetKeyColor(key);
+                row.Cell(clmColor).Style.SetColors(swatch, swatch);
             }
 
             // 選択行がスクロールバーの位置で見えない場合はスクロールする
-            if (selectRow >= 0)
+            if (scrollToSelected && selectRow >= 0)
             {
                 // Scrolls so that the highlighted row is visible.
                 dgvLabel.ScrollAt(dgvLabel.Rows[selectRow]);
@@ -572,6 +589,13 @@
             cboAggType.Items.Set(RateAggregateTypeMixin.GetAll, RateAggregateTypeMixin.Name);
             cboGrpType.Items.Set(GroupTypeMixin.GetAll(true, true), GroupTypeMixin.Name);
             GraphInit();
+
+            // 一覧からグラフを操作するためのイベント
+            dgvLabel.CellMouseClick += dgvLabel_CellMouseClick;
+            dgvLabel.CellDoubleClick += dgvLabel_CellDoubleClick;
+            dgvLabel.KeyDown += dgvLabel_KeyDown;
+            dgvLabel.CellMouseEnter += dgvLabel_CellMouseEnter;
+            dgvLabel.CellMouseLeave += (s, a) => dgvLabel.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -614,6 +638,8 @@
 
                 // The snapshot must be taken before DrawGraph, which reads only SearchedCondition.
                 SearchedCondition.CopyFrom(CurrentCond);
+                // A new result starts with every group visible.
+                HiddenKeys.Clear();
                 DrawGraph(true);
                 return true;
             });
@@ -677,21 +703,134 @@
         // クリック時のイベント処理
         private void Series_DblClick(object sender, MouseEventArgs e)
         {
-            // Any series whose Tag is not a GrpValueKey is ignored. The redraw runs without
-            // resetAxis, so the axis and the grid rows are kept and only the highlight changes.
-            var series = sender as Series;
-            GrpValueKey key;
-            if (series?.Tag is GrpValueKey tag)
-            {
-                key = tag;
-            }
-            else
-            {
-                return;
-            }
-
-            SelectedItem = key;
+            // Any series whose Tag is not a GrpValueKey is ignored.
+            if ((sender as Series)?.Tag is GrpValueKey key)
+            {
+                SelectGroup(key);
+            }
+        }
+
+        /// <summary>
+        /// A left click on a colour swatch hides or shows that group; with Ctrl held it leaves only
+        /// that group on the chart.
+        /// </summary>
+        private void dgvLabel_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clmColor.Index
+                || !TryGetRowKey(e.RowIndex, out var key))
+            {
+                return;
+            }
+
+            SwitchGroupVisible(key, ModifierKeys.HasFlag(Keys.Control));
+        }
+
+        /// <summary>
+        /// Double-clicking a row does the same as double-clicking its line. The swatch column is
+        /// left out because clicks there change the visibility.
+        /// </summary>
+        private void dgvLabel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == clmColor.Index || !TryGetRowKey(e.RowIndex, out var key))
+            {
+                return;
+            }
+
+            SelectGroup(key);
+        }
+
+        /// <summary>
+        /// Space acts on the current row as a click on its swatch does, including the Ctrl variant.
+        /// </summary>
+        private void dgvLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !TryGetRowKey(dgvLabel.CurrentRow?.Index ?? -1, out var key))
+            {
+                return;
+            }
+
+            SwitchGroupVisible(key, e.Control);
+            e.Handled = true;
+        }
+
+        private void dgvLabel_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // The hand cursor shows that the swatch can be clicked.
+            if (e.RowIndex >= 0 && e.ColumnIndex == clmColor.Index)
+            {
+                dgvLabel.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group key of a grid row. Header rows are refused, and so are rows left from an
+        /// earlier result, because the grid is refilled later than the chart.
+        /// </summary>
+        private bool TryGetRowKey(int rowIndex, out GrpValueKey key)
+        {
+            key = default(GrpValueKey);
+            if (rowIndex < 0 || CurrentGraphData == null
+                || !(dgvLabel.Rows[rowIndex].Tag is GrpValueKey tag)
+                || !CurrentGraphData.Keys().Contains(tag))
+            {
+                return false;
+            }
+
+            key = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Chart colour of a group. A key with no KeyColor entry yields default(Color), which is no
+        /// colour.
+        /// </summary>
+        private Color GetKeyColor(GrpValueKey key)
+        {
+            return KeyColor.FirstOrDefault(x => x.Key.Equals(key)).Value;
+        }
+
+        /// <summary>
+        /// Highlights a group, or clears the highlight when the group already has it. A hidden
+        /// group is shown first, so the highlighted row always has a line.
+        /// </summary>
+        private void SelectGroup(GrpValueKey key)
+        {
+            SelectedItem = key.Equals(SelectedItem) ? new GrpValueKey() : key;
+            HiddenKeys.Remove(key);
+            // The redraw runs without resetAxis, so the axis and the grid rows are kept.
             HighlightDgv();
+            DrawGraph();
+        }
+
+        /// <summary>
+        /// Hides a shown group and shows a hidden one. With isolate every other group is hidden
+        /// instead; when the group is already alone, all groups are shown again.
+        /// </summary>
+        private void SwitchGroupVisible(GrpValueKey key, bool isolate)
+        {
+            if (isolate)
+            {
+                var others = CurrentGraphData.Keys().Where(x => !x.Equals(key)).ToList();
+                var isAlone = !HiddenKeys.Contains(key) && others.All(x => HiddenKeys.Contains(x));
+                HiddenKeys.Clear();
+                if (!isAlone)
+                {
+                    HiddenKeys.AddRange(others);
+                }
+            }
+            else if (!HiddenKeys.Remove(key))
+            {
+                HiddenKeys.Add(key);
+            }
+
+            // 非表示になったグループの選択は解除する
+            if (HiddenKeys.Contains(SelectedItem))
+            {
+                SelectedItem = new GrpValueKey();
+            }
+
+            // The list must not jump to the selected row while the user works on another one.
+            HighlightDgv(false);
             DrawGraph();
         }
 
